The customer due documents listing does unnecessary work for every row it loads. The grouping step looks up each customer in the dictionary twice, and it rewrites the same report parameter values onto the customer line for every document row. Folding older debts into one line removes documents from the middle of each customer's list one at a time, which costs quadratic time for customers with many overdue documents. The listing should build the same lines, in the same order and with the same totals, while doing work that grows only linearly with the number of rows.

GetValuesFromDataTable does two jobs. It first walks every row of the data table and groups documents by customer into the customerColasContas dictionary. It then walks each customer's documents and folds those due before the initial date into one summary line. Both loops run on every Refresh, and their cost grows with the number of open documents, so this is the hot path of the report.

In the grouping loop, the key has already been read once into `key` as `(string)dataRow["EntityKeyId"]`. The code then reads `dataRow["EntityKeyId"].ToString()` twice more: once for ContainsKey and again for the indexer. That means two hashed lookups, plus the repeated column-by-name access on the row, when a single TryGetValue on `key` is enough. `ToString()` on a string returns the same string, so the lookup key does not change. I am keeping the Add call on `obj.Customer.KeyId` exactly as it is. If that key ever differed from `key`, the old code would hit a duplicate Add on the next row for that customer and end in the catch block, and the new code reaches the same point.

The six parameter assignments after the if/else run for every row, and they write the same values every time. The comment above them already says so. The customer line can only be reached through the dictionary, and nothing reads those fields between rows. Setting them once in the object initializer, when the line is created, therefore gives every customer line the same final state. The assignment order stays Customer, DueDocuments, then the parameters. The `(DateTime)` casts of the dates now run once per customer instead of once per row.

The merge loop is the bigger cost. For every document due before the initial date, it calls `item.DueDocuments.Remove(item.DueDocuments[i])` and then `i--`. Remove first scans the list for the item by equality and then shifts the rest of the list left. A customer with n documents, most of them older than the initial date, therefore pays O(n²). A customer with a long unpaid history is exactly the case this report exists to show.

A RemoveAt(i) would avoid the equality scan but not the shifting. A RemoveAll pass would need the merge logic to run inside a predicate, and the predicate would also mutate the accumulator, which reads badly. Instead I collect the in-range documents into a new list in their original order, keep the existing index loop and the accumulator logic untouched, and only swap the list in when a summary line exists. In that case the summary is inserted at position 0 of the new list, so it still comes first. When nothing is merged, the original list stays in place. The new list is sized to the original count. If a summary exists, at least one document was left out, so inserting the summary never grows the list. The initial date is converted once before the customer loop rather than once per document. CompareTo against the hoisted value behaves exactly as before.

The new list only matches the old Remove behaviour if Remove removed the very element at index i. That is probably so, since DueDocumentsData most likely keeps reference equality. If it had value equality and two identical documents sat in the list, the old code could remove an earlier in-range twin. That would be a defect, not behaviour worth keeping.

An example: one customer has document A due 20 days before the initial date with 50 due, B inside the range with 30 due, and C due 10 days before the start with 50 due. Today, A becomes the accumulator and is removed, B stays, C is added into A and removed, and A is then inserted first, giving [A with 100, B with 30]. With the new lines, the collected list is [B], A accumulates to 100, and the result is again [A with 100, B with 30]. TotalAmount is 130 in both cases, and the 30-day buckets see the same list. A second customer with only in-range documents keeps its original list object and order.

A test should pin down these cases. It should feed rows for one customer, with several documents before the initial date interleaved with in-range ones, and check that the lines come out in the same order. It should check the summary line's due value, total, maximum delay and earliest due date. It should check that every customer line carries the parameter values even when that customer has many rows. It should also confirm that the existing single-row case still yields exactly one CustomerDueDocumentsData.

@@ -466,38 +466,40 @@
                     CustomerDueDocumentsData obj;
 
                     // Documents are grouped by entity key. The query orders rows by delay, not by
-                    // customer, so the dictionary is required for the grouping.
-                    if (customerColasContas.ContainsKey(dataRow["EntityKeyId"].ToString()))
-                    {
-                        obj = customerColasContas[dataRow["EntityKeyId"].ToString()];
-                    }
-                    else
-                    {
+                    // customer, so the dictionary is required for the grouping. The key read
+                    // above is used for a single lookup.
+                    if (!customerColasContas.TryGetValue(key, out obj))
+                    {
+                        // The parameter values are copied onto every customer line for display or
+                        // printing. They are the same for every row, so they are set once when the
+                        // customer line is created.
                         obj = new CustomerDueDocumentsData
                         {
                             Customer = customer,
-                            DueDocuments = new List<DueDocumentsData>()
+                            DueDocuments = new List<DueDocumentsData>(),
+                            InitialCustomer = _initialCustomer.Value,
+                            FinalCustomer = _finalCustomer.Value,
+                            InitialDate = (DateTime)_initialDate.Value,
+                            FinalDate = (DateTime)_finalDate.Value,
+                            DueDayNumber = _dueDayNumber.Value,
+                            EntityType = _entityType.ValueHolder
                         };
                         customerColasContas.Add(obj.Customer.KeyId, obj);
                     }
 
-                    // The parameter values are copied onto every customer line for display or
-                    // printing. They are rewritten on each row with the same values.
-                    obj.InitialCustomer = _initialCustomer.Value;
-                    obj.FinalCustomer = _finalCustomer.Value;
-                    obj.InitialDate = (DateTime)_initialDate.Value;
-                    obj.FinalDate = (DateTime)_finalDate.Value;
-                    obj.DueDayNumber = _dueDayNumber.Value;
-                    obj.EntityType = _entityType.ValueHolder;
-
                     obj.DueDocuments.Add(documentData);
                     
                 }
                 // Transferir valores anteriores a data inicial para linha única
                 toR = new List<CustomerDueDocumentsData>(customerColasContas.Count);
+                // The initial date is the same for every customer and is converted once.
+                DateTime initialDate = (DateTime)_initialDate.Value;
                 foreach (var item in customerColasContas.Select(x => x.Value))
                 {
                     DueDocumentsData previousTotal = null;
+                    // Documents inside the date range are collected in order into a new list, so
+                    // merged documents never have to be removed from the middle of the list.
+                    var inRange = new List<DueDocumentsData>(item.DueDocuments.Count);
                     for (int i = 0; i < item.DueDocuments.Count; i++)
                     {
                         DateTime due = item.DueDocuments[i].DocumentDueDate;
@@ -507,7 +509,7 @@
                         // accumulator and is modified in place. Example: documents due 10 and 20
                         // days before the start, each with 50 due, become one line with 100 due,
                         // the larger delay and the earlier due date.
-                        if (due.CompareTo((DateTime)_initialDate.Value) < 0)
+                        if (due.CompareTo(initialDate) < 0)
                         {
                             if (previousTotal == null)
                             {
@@ -527,18 +529,19 @@
                             previousTotal.ExtraDocReference = null;
                             previousTotal.DocumentIdentifier = Language.Translate(34302);
                             previousTotal.DocumentGuid = Guid.Empty;
-                            // Removing the current item shifts the list left, so the index is
-                            // decremented to avoid skipping the next document.
-                            item.DueDocuments.Remove(item.DueDocuments[i]);
-                            i--;
                         }
+                        else
+                        {
+                            inRange.Add(item.DueDocuments[i]);
+                        }
                     }
 
                     if (previousTotal != null)
                     {
                         // The merged line is placed first so it appears before the documents
-                        // inside the date range.
-                        item.DueDocuments.Insert(0, previousTotal);
+                        // inside the date range. Without a merged line the original list is kept.
+                        inRange.Insert(0, previousTotal);
+                        item.DueDocuments = inRange;
                     }
                     
                     // Totals are computed after the merge, so the merged line counts once with its
